The add-item check in the bill modify form repeats itself. Each of the five "must not be blank" checks writes out the same tooltip, title and focus lines. Each rejected number writes out the same focus-and-select-all pair. The MRP, rate and discount boxes are read with the same conversion again and again. The stock figure that the quantity is checked against is buried in a nested conditional inside the condition.

I want the check shorter and easier to extend without changing what the user sees. The messages, their order, which box gets the cursor and what ends up selected must all stay exactly as they are.

BUTTONADD is the gate every new bill line passes through, both from btnNext_Click and from the form's pass-value path. It reads the quantity first. Then one long else-if chain runs, where the first failing check shows its message, moves the cursor and stops; only the final else stores the rate and calls addItemGrid. The whole chain sits in a try whose finally closes the connection.

The chain has three kinds of repetition. The first five branches test txtSNo, txtCode, txtMRP, txtRate and txtDescription for blank text in the same way. Each one sets tooltip.ToolTipTitle to "Empty", shows its own text on the box and focuses the box. That is thirty lines whose only differences are the box and the sentence.

Next, the MRP, rate-above-MRP and both discount branches each end with a Focus call followed by Select(0, box.Text.Trim().Length) on the same box. Across those branches, Convert.ToDouble(x.Text.Trim()) appears twice for txtMRP, twice for txtRate and three times for txtDisc.

Finally, the quantity branch compares qty against a two-level conditional on index and samemrp. It picks one of lblCurrQOH, lblCurrQOHMRP, lblStock or txtQOH. The rule is readable once pulled out, but wedged into a condition it is hard to check.

I want four small private helpers placed just after BUTTONADD. BLANK takes a text box and a message. If the trimmed text is empty, it sets the "Empty" title, shows the message on that box, focuses it and returns true. Otherwise it returns false. RESELECT focuses a box and selects its trimmed length from position zero, exactly as the branches do now. VALUE returns Convert.ToDouble of the trimmed text. STOCKTEXT returns the stock text the quantity is compared with, using the same index == -1 and samemrp == "True" tests in the same arrangement.

I type the parameters as TextBoxBase rather than TextBox. The boxes are probably plain text boxes, since they take Select(int, int) and are passed to the tooltip. TextBoxBase carries Text, Focus and Select, so it fits whichever of those box types they turn out to be.

The five blank checks become one condition that joins the BLANK calls with short-circuit "or", in the same order as today. When one of them is true, the method returns. Nothing new needs to be called.

I considered keeping everything in the else-if chain with an empty body under the combined test, but an empty block reads like a mistake. GetVAT already returns from inside its try, so an early return fits the file's style. Returning inside the try still runs the finally, so the connection closes exactly as it does when the chain falls through. The expiry check then opens a fresh if, and every later branch stays an else-if in its present order.

I keep the MessageBox calls themselves in the branches and do not wrap them. The rate branch uses the four-argument overload with the "Rate Alert" caption and the asterisk icon, while the others use the text-only overload. A single rejection helper would need optional captions and icons to cover both, and that costs more than it saves.

So each of those branches keeps its MessageBox line and replaces its Focus/Select pair with RESELECT. The expiry branch and the quantity branch do other things: the expiry branch clears txtCode, and the quantity branch resets numericUpDown3 to 1. Neither matches the pattern, so both keep their bodies.

Evaluation order matters here, because the conversions can throw. Today Convert.ToDouble(txtDisc.Text.Trim()) runs only once disctype is "Open" and the discount type matches. A non-numeric discount box is harmless when no open discount applies. Reading the discount into a local before the chain would break that, since the conversion would throw into the "Error 7348" handler on lines that pass today.

For that reason VALUE is called exactly where each conversion stands now, inside the same short-circuit positions. In the percentage check it is still tested against discrangeto before discrangefrm. STOCKTEXT is likewise called only after cqoh == "True" and !imactaltuom hold, so the stock label is still read only when it was read before. qty stays where it is, at the top.

The first example has txtSNo holding three spaces and txtCode holding "A1". Today the first branch fires: the tip "Please Enter Serial No." appears on txtSNo under the title "Empty", and txtSNo takes focus. Nothing else runs except the finally. With the new lines, BLANK(txtSNo, …) sees an empty trimmed text and does the same three things. It returns true, so the remaining BLANK calls are skipped by short-circuiting, the method returns and the finally closes the connection. The user sees the same result.

The second example has all boxes filled, disctype "Open", idisctype "P - Percentage", txtDisc "15", discrangefrm "0" and discrangeto "10". Both versions reach the percentage branch, where 15 > 10 is true. Both show "Discount should be in range from '0' to '10'", put the cursor in txtDisc and select two characters. If txtDisc held "5" instead, both would see 5 > 10 and 5 < 0 as false. With idisctype "A - Amount" the amount branch would instead compare 5 with the rate; under the percentage type it is skipped. Both would then reach addItemGrid with itemrateget set to the trimmed rate.

Some edge cases need checking. A whitespace-only box still counts as blank, because BLANK trims before it tests, just as the branches do now. A box that fails Convert.ToDouble still throws a FormatException, at the same point in the chain and into the same handler. The BUTTONADD summary lists the stock check before the rate-above-MRP check, the reverse of the chain's order, and the chain keeps that order as it is. No other method calls anything I touch, and BUTTONADD keeps its name and signature for the pass-value caller.

A test should pin down the behaviour before and after. It should drive the form with each of the five boxes blanked in turn and check that only the first blank one gets focus and that no line is added. It should also cover an out-of-range percentage and an amount above the rate, checking that no line is added, that txtDisc has focus and that its whole text is selected. Last, it should use a quantity above the stock figure for each combination of index and samemrp, checking that the quantity resets to 1. The existing tests probably add items through a helper, which can be extended for these cases.

@@ -155,71 +155,45 @@
             try
             {
                 double qty = Convert.ToDouble(numericUpDown3.Value);
-                if (string.IsNullOrEmpty(txtSNo.Text.Trim()))
-                {
-                    tooltip.ToolTipTitle = "Empty";
-                    tooltip.Show("Please Enter Serial No.", txtSNo);
-                    txtSNo.Focus();
-                }
-                else if (string.IsNullOrEmpty(txtCode.Text.Trim()))
-                {
-                    tooltip.ToolTipTitle = "Empty";
-                    tooltip.Show("Item Code Should not blank", txtCode);
-                    txtCode.Focus();
-                }
-                else if (string.IsNullOrEmpty(txtMRP.Text.Trim()))
-                {
-                    tooltip.ToolTipTitle = "Empty";
-                    tooltip.Show("MRP Shouldn't Empty", txtMRP);
-                    txtMRP.Focus();
-                }
-                else if (string.IsNullOrEmpty(txtRate.Text.Trim()))
-                {
-                    tooltip.ToolTipTitle = "Empty";
-                    tooltip.Show("Item Rate Shouldn't Empty", txtRate);
-                    txtRate.Focus();
-                }
-                else if (string.IsNullOrEmpty(txtDescription.Text.Trim()))
-                {
-                    tooltip.ToolTipTitle = "Empty";
-                    tooltip.Show("Item Name Should not blank", txtDescription);
-                    txtDescription.Focus();
-                }
-                else if (!string.IsNullOrEmpty(itemexpiry) && DateTime.Parse(DateTime.Now.ToShortDateString()) > DateTime.Parse(itemexpiry))
+                if (BLANK(txtSNo, "Please Enter Serial No.")
+                    || BLANK(txtCode, "Item Code Should not blank")
+                    || BLANK(txtMRP, "MRP Shouldn't Empty")
+                    || BLANK(txtRate, "Item Rate Shouldn't Empty")
+                    || BLANK(txtDescription, "Item Name Should not blank"))
+                {
+                    return;
+                }
+                if (!string.IsNullOrEmpty(itemexpiry) && DateTime.Parse(DateTime.Now.ToShortDateString()) > DateTime.Parse(itemexpiry))
                 {
                     MessageBox.Show("You can't sale item because item has been expired");
                     txtCode.Text = "";
                     txtCode.Focus();
                 }
-                else if (Convert.ToDouble(txtMRP.Text.Trim()) <= 0.0)
+                else if (VALUE(txtMRP) <= 0.0)
                 {
                     MessageBox.Show("MRP SHOULD BE GREATER THAN 0");
-                    txtMRP.Focus();
-                    txtMRP.Select(0, txtMRP.Text.Trim().Length);
-                }
-                else if (amrpprice == "True" && Convert.ToDouble(txtRate.Text.Trim()) > Convert.ToDouble(txtMRP.Text.Trim()))
+                    RESELECT(txtMRP);
+                }
+                else if (amrpprice == "True" && VALUE(txtRate) > VALUE(txtMRP))
                 {
                     MessageBox.Show("Item Rate should not be above than MRP", "Rate Alert", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
-                    txtRate.Focus();
-                    txtRate.Select(0, txtRate.Text.Trim().Length);
-                }
-                else if (cqoh == "True" && !imactaltuom && qty > Convert.ToDouble(index == -1 ? (samemrp == "True" ? lblCurrQOH.Text : lblCurrQOHMRP.Text) : (samemrp == "True" ? lblStock.Text : txtQOH.Text)))
+                    RESELECT(txtRate);
+                }
+                else if (cqoh == "True" && !imactaltuom && qty > Convert.ToDouble(STOCKTEXT()))
                 {
                     MessageBox.Show("Quantity should be less than or equal to Curr. QOH");
                     numericUpDown3.Value = 1m;
                     numericUpDown3.Focus();
                 }
-                else if (disctype == "Open" && idisctype == "P - Percentage" && (Convert.ToDouble(txtDisc.Text.Trim()) > Convert.ToDouble(discrangeto) || Convert.ToDouble(txtDisc.Text.Trim()) < Convert.ToDouble(discrangefrm)))
+                else if (disctype == "Open" && idisctype == "P - Percentage" && (VALUE(txtDisc) > Convert.ToDouble(discrangeto) || VALUE(txtDisc) < Convert.ToDouble(discrangefrm)))
                 {
                     MessageBox.Show("Discount should be in range from '" + discrangefrm + "' to '" + discrangeto + "'");
-                    txtDisc.Focus();
-                    txtDisc.Select(0, txtDisc.Text.Trim().Length);
-                }
-                else if (disctype == "Open" && idisctype == "A - Amount" && Convert.ToDouble(txtDisc.Text.Trim()) > Convert.ToDouble(txtRate.Text.Trim()))
+                    RESELECT(txtDisc);
+                }
+                else if (disctype == "Open" && idisctype == "A - Amount" && VALUE(txtDisc) > VALUE(txtRate))
                 {
                     MessageBox.Show("Discount should be less than Sale Rate");
-                    txtDisc.Focus();
-                    txtDisc.Select(0, txtDisc.Text.Trim().Length);
+                    RESELECT(txtDisc);
                 }
                 else
                 {
@@ -235,6 +209,49 @@
             {
                 con.Close();
             }
+        }
+
+        /// <summary>
+        /// Shows the "Empty" tip with the message on a blank box and puts the cursor there;
+        /// true when the box is blank (its text trimmed).
+        /// </summary>
+        private bool BLANK(TextBoxBase box, string message)
+        {
+            if (!string.IsNullOrEmpty(box.Text.Trim()))
+            {
+                return false;
+            }
+            tooltip.ToolTipTitle = "Empty";
+            tooltip.Show(message, box);
+            box.Focus();
+            return true;
+        }
+
+        /// <summary>Puts the cursor back in a rejected box with its trimmed text selected.</summary>
+        private void RESELECT(TextBoxBase box)
+        {
+            box.Focus();
+            box.Select(0, box.Text.Trim().Length);
+        }
+
+        /// <summary>The number in a box, its text trimmed.</summary>
+        private double VALUE(TextBoxBase box)
+        {
+            return Convert.ToDouble(box.Text.Trim());
+        }
+
+        /// <summary>
+        /// The stock the quantity is checked against: the current QOH for a new line
+        /// (index -1) or the line's stock for an edited one, across all MRPs with "True" in
+        /// samemrp and for this MRP otherwise.
+        /// </summary>
+        private string STOCKTEXT()
+        {
+            if (index == -1)
+            {
+                return samemrp == "True" ? lblCurrQOH.Text : lblCurrQOHMRP.Text;
+            }
+            return samemrp == "True" ? lblStock.Text : txtQOH.Text;
         }
 
         /// <summary>
